The board notation used by the gameplay tests can only describe wipers of colour 0, and reading the board back prints every wiper as 'w' whatever its colour. Tests cannot set up or check wipers of other colours. The notation should cover wipers of all four colours.

SetBoard turns each character into a cell. Digits become NORMAL blocks of that colour, 'b' a BOMB, 'v' a GRAY block with c_idx 4, and 'w' a WIPER. For 'w', c_idx falls through to the final 0 in the chain. So a wiper can only ever be placed with colour 0. Board() does the reverse mapping and writes 'w' for any cell of type WIPER without looking at c_idx. A wiper of colour 2 would therefore read back as 'w', exactly like one of colour 0. A test of how a wiper clears its own colour can neither lay out the case it needs nor see afterwards what colour a remaining wiper has.

I want a notation that stays one character per cell, because the rows are indexed by column. It should also leave every existing string meaning what it means today. I'm taking the run 'w' to 'z' for wipers of colour 0 to 3. 'w' keeps its current meaning, and 'x', 'y' and 'z' don't collide with '.', 'b', 'v' or the digits. Uppercase letters or a prefix character would break the one-character-per-cell layout or read less naturally next to 'w'. In SetBoard, one local flag marks the wiper range and drives both the type and the colour (ch - 'w'). In Board(), a wiper prints as (char)('w' + c_idx). The doc comment on SetBoard has to name the new range, and Board() still describes itself as using SetBoard's notation, which stays true.

Some examples. Today "x...." makes the first cell a NORMAL block with c_idx 0, because 'x' is not '.', 'b', 'w' or 'v' and is not a digit. With the new lines it becomes a WIPER with c_idx 1. A WIPER with c_idx 3 reads back as 'w' today and as 'z' afterwards. A colour-0 wiper still reads 'w' in both cases, so boards without coloured wipers print exactly as before.

Wipers probably only take colours 0 to 3. A wiper with some other c_idx would print a character beyond 'z', and a test comparing boards would surface that rather than hide it. A test should round-trip a row such as "wxyz0" through SetBoard and Board() and expect the same string back.

@@ -155,8 +155,8 @@
 	}
 
 	/// <summary>
-	/// Lays out the board, top row first: '.' empty, '0'-'3' a block of that colour, 'b' a bomb
-	/// and 'w' a wiper of colour 0, 'v' a void block.
+	/// Lays out the board, top row first: '.' empty, '0'-'3' a block of that colour, 'b' a bomb,
+	/// 'w'-'z' a wiper of colour 0-3 and 'v' a void block.
 	/// </summary>
 	public void SetBoard(params string[] rows)
 	{
@@ -166,8 +166,9 @@
 			{
 				Cell cell = game.grid.cells[c, rows.Length - 1 - r];
 				char ch = rows[r][c];
-				cell.type = ch == '.' ? CellType.EMPTY : ch == 'b' ? CellType.BOMB : ch == 'w' ? CellType.WIPER : ch == 'v' ? CellType.GRAY : CellType.NORMAL;
-				cell.c_idx = ch == 'v' ? 4 : char.IsDigit(ch) ? ch - '0' : 0;
+				bool wiper = ch >= 'w' && ch <= 'z';
+				cell.type = ch == '.' ? CellType.EMPTY : ch == 'b' ? CellType.BOMB : wiper ? CellType.WIPER : ch == 'v' ? CellType.GRAY : CellType.NORMAL;
+				cell.c_idx = ch == 'v' ? 4 : char.IsDigit(ch) ? ch - '0' : wiper ? ch - 'w' : 0;
 				cell.CellReset();
 			}
 		}
@@ -182,7 +183,7 @@
 			for (int c = 0; c < Grid.MAX_COLUMNS; c++)
 			{
 				Cell cell = game.grid.cells[c, r];
-				s += cell.type == CellType.EMPTY ? '.' : cell.type == CellType.BOMB ? 'b' : cell.type == CellType.WIPER ? 'w' : cell.type == CellType.GRAY ? 'v' : (char)('0' + cell.c_idx);
+				s += cell.type == CellType.EMPTY ? '.' : cell.type == CellType.BOMB ? 'b' : cell.type == CellType.WIPER ? (char)('w' + cell.c_idx) : cell.type == CellType.GRAY ? 'v' : (char)('0' + cell.c_idx);
 			}
 			s += "\n";
 		}
